Every message code that arrives from the instrument has to be matched against this enum. Today the file only says that an unknown code casts without error and must be checked with Enum.IsDefined. That advice fails for the most natural input: a type code taken straight from a received byte buffer makes Enum.IsDefined throw instead of answering. The summary also claims that reordering members changes what goes on the wire, which is wrong because every value is explicit. We want one checked way to turn int or byte codes into members, and documentation that tells the truth.

ProtocolTypes is a plain int-backed enum whose member values are the type codes exchanged with the instrument. Each member has an explicit value. Device-to-host codes such as ReceivedFluorescence = 108 sit next to host-to-device codes, and there are gaps between them, for example 53 to 64. The enum itself cannot validate anything. The summary tells readers that a code matching no member still casts silently and "must be checked with Enum.IsDefined or a switch default." So the file hands the job of decoding wire codes to every caller and gives them one recipe for it.

That recipe has a trap. Enum.IsDefined(Type, object) requires the boxed value to have exactly the enum's underlying type, here int. Type codes read from the instrument are naturally bytes: every value in the enum lies between 49 and 122. A caller who does the obvious thing, Enum.IsDefined(typeof(ProtocolTypes), buffer[i]), does not get false for unknown codes. They get an ArgumentException for every code, known or not. The only safe use is to widen to int first, and nothing in the file says so. That is a real defect in the guidance this file gives, and the cost falls at the exact point where untrusted device data comes in.

The summary contains a second, smaller error. It says "renumbering or reordering members changes what the instrument receives." Renumbering does. Reordering cannot, because no member relies on implicit numbering. The summary even contradicts itself a few lines later, where it says the numeric value and not the position decides the code. Someone who believes the first sentence may avoid a harmless tidy-up. Worse, they may read the second sentence as doubtful.

I want the file that defines the codes to also own the check. C# enums cannot carry methods, so the natural home is a small static class beside the enum in the same namespace, ProtocolTypeCodes. It gets a TryGetType(int code, out ProtocolTypes type) that uses Enum.IsDefined with the int it was given. It also gets a TryGetType(byte code, out ProtocolTypes type) overload that widens to int and delegates, so byte input is safe by construction. For callers who treat an unknown code as a protocol error rather than a branch, a FromCode(int code) throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. I avoid calling it GetType so that it cannot be confused with object.GetType.

I considered a few alternatives. One is changing the underlying type of the enum to byte so that byte checks work directly. But that moves the same failure to every existing int caller. It would also change how an out-of-range int cast behaves, and code such as (ProtocolTypes)code with an int must keep doing what it does today. A second is adding correctly spelled aliases for names like SendExperimnetL. That would break the "values are unique" guarantee and make ToString pick an arbitrary name for duplicated values, so formatting like $"{code}: {(ProtocolTypes)code}" could change. Neither is needed here. The enum members, their names and their values stay exactly as they are. The tests that assert (int)ProtocolTypes.SendExperimnetL is 49 keep passing, and the example program's cast-and-format still prints the same text.

Overload resolution needs a look. TryGetType(108, out t) binds to the int version, since an int literal prefers int. TryGetType(buffer[i], out t) binds to the byte version as an exact match. A short or char argument would widen to int implicitly, so it also lands safely on the int overload. When the code is unknown, the out parameter is set to default(ProtocolTypes), which is 0. Zero is not a member, so a caller who ignores the return value still does not get a plausible-looking message type.

Two examples. With the code 108 as an int, Enum.IsDefined answers true today. After the change, TryGetType returns true with ReceivedFluorescence. With the same 108 held in a byte, calling Enum.IsDefined directly as the summary advises throws ArgumentException today. TryGetType returns true with ReceivedFluorescence. With 60, which falls in the 53 to 64 gap, a bare cast gives a ProtocolTypes whose ToString is "60". TryGetType returns false and FromCode throws ArgumentOutOfRangeException.

The new code calls Enum and ArgumentOutOfRangeException, and the file currently has no using directives. So I add using System at the top, which only brings the standard namespace into scope. I rewrite the summary in the same place. It will say that renumbering changes the wire while reordering does not, point readers to the helper for both int and byte codes, and explain why a direct Enum.IsDefined call with a byte throws. The rest of the summary stays: uniqueness, the gaps and the letter-suffixed groups.

Tests should pin down several things. Every defined member must round-trip through both overloads: (ProtocolTypes)x for each enum value, passed as int and as byte, gives true and the same member. Codes in the documented gaps, such as 53, 64, 83 and 97, must give false with type equal to default. The same goes for 0 and for a byte such as 255. FromCode must throw ArgumentOutOfRangeException for a gap code and return the member for a defined one. One test should also assert that Enum.IsDefined(typeof(ProtocolTypes), (byte)108) throws. That records the reason the byte overload exists, so nobody later simplifies it back to a direct call.

Nothing outside this file has to change. Existing callers may switch to the helper at their own pace. I do not touch the protocol, any stored format or any code value.

@@ -1,15 +1,19 @@
+using System;
+
 namespace PellaRa.LineGene.Communications
 {
     /// <summary>
-    /// Each member's value is the type code carried on the wire, so renumbering or reordering
-    /// members changes what the instrument receives. Values are unique, and gaps such as 53 to 64
-    /// or 83 to 97 belong to no message. Several groups share a purpose but differ by a letter
-    /// suffix: HardUpdateL, HardUpdateJ and HardUpdateI use 76, 74 and 73, while SendExperimnetL,
-    /// SendExperimnetJ and SendExperimnetI use 49, 50 and 51, so each letter must be matched to its
-    /// own code. Members are listed neither by value nor by direction, so the numeric value, not
-    /// the position, decides the code. Because the underlying type is int, a code read from a
-    /// device that matches no member still casts without error and must be checked with
-    /// Enum.IsDefined or a switch default.
+    /// Each member's value is the type code carried on the wire, so renumbering members changes
+    /// what the instrument receives; reordering them does not, because every value is explicit.
+    /// Values are unique, and gaps such as 53 to 64 or 83 to 97 belong to no message. Several
+    /// groups share a purpose but differ by a letter suffix: HardUpdateL, HardUpdateJ and
+    /// HardUpdateI use 76, 74 and 73, while SendExperimnetL, SendExperimnetJ and SendExperimnetI
+    /// use 49, 50 and 51, so each letter must be matched to its own code. Members are listed
+    /// neither by value nor by direction, so the numeric value, not the position, decides the code.
+    /// Because the underlying type is int, a code read from a device that matches no member still
+    /// casts without error and must be checked before use. ProtocolTypeCodes.TryGetType does this
+    /// for int and byte codes; calling Enum.IsDefined directly with a byte throws ArgumentException,
+    /// since the value passed to it must have the enum's underlying type int.
     /// </summary>
     public enum ProtocolTypes
     {
@@ -193,4 +197,50 @@
         /// </summary>
         LoginProtocol=52,
     }
+
+    /// <summary>
+    /// Converts type codes read from the instrument into <see cref="ProtocolTypes"/> members,
+    /// rejecting codes that belong to no message.
+    /// </summary>
+    public static class ProtocolTypeCodes
+    {
+        /// <summary>
+        /// Converts a type code to its member. Returns false and sets type to its default value
+        /// when the code belongs to no message.
+        /// </summary>
+        public static bool TryGetType(int code, out ProtocolTypes type)
+        {
+            if (Enum.IsDefined(typeof(ProtocolTypes), code))
+            {
+                type = (ProtocolTypes)code;
+                return true;
+            }
+
+            type = default(ProtocolTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a type code taken from a received byte. The byte is widened to int first,
+        /// because Enum.IsDefined throws ArgumentException for a byte with this enum.
+        /// </summary>
+        public static bool TryGetType(byte code, out ProtocolTypes type)
+        {
+            return TryGetType((int)code, out type);
+        }
+
+        /// <summary>
+        /// Converts a type code to its member and throws when the code belongs to no message.
+        /// </summary>
+        public static ProtocolTypes FromCode(int code)
+        {
+            ProtocolTypes type;
+            if (!TryGetType(code, out type))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The type code belongs to no protocol message.");
+            }
+
+            return type;
+        }
+    }
 }
